When a level is won or lost, the win or lose clip is played on the background music source itself: the track is swapped out, looping is turned off and the volume drops to the sound-effect level. Nothing ever switches back. When the game later resumes music, for example after a pause menu, a popup or the sound toggle, the player hears the win or lose jingle again once, at the effect volume, and then silence instead of the level's music. Resuming music after a result clip should bring back the level's own looping track at the saved music volume.

Today Sound_GameWin and Sound_GameLose each set audioSouce.clip to the result clip, set loop to false, set the volume to SettingSoundMusic.volumSound and call Play. PlayMusic only calls audioSouce.Play, and ClickSound, when it turns sound back on, does the same. So once a result clip has been played, the source keeps it. Every later "play" replays that clip a single time at the effect volume, and the background track chosen in OnInitData is gone for the rest of the scene.

Several parts of the program resume music after interrupting it. The pause controller, the endless-mode lost screen and the gem effect call PauseMusic and then PlayMusic, and the coin effect calls PlayMusic. FxError and GameLost call Sound_GameLose, and GameWin and FinishEndless call Sound_GameWin. Wherever a result clip comes before a PlayMusic, which seems likely in the endless flows that continue after a loss, the player hears the jingle where the music should be. The sound toggle has the same problem, because it also only calls Play.

The root cause is that the track OnInitData picks is not stored anywhere except in audioSouce.clip, and the result clips overwrite it. The fix is to remember the track, and its loop setting, at the end of OnInitData. That is the point where the clip, the enable flag and the saved music volume have all been applied. I keep this in a private field rather than a public one so the inspector and other classes see no new surface.

Putting the track back belongs in PlayMusic and in the enabling branch of ClickSound, because those are the two places that start playback on the music source. I put the work in one private helper that both call. The helper does nothing when no track has been remembered yet. That covers the case where OnInitData has not got past its end-of-frame wait or its bundle load, and the case where no track exists at all, for example when the level count is 16 or more, no food manager is present and the inspector clip is empty. In both cases behaviour stays as it is today.

The helper also does nothing when the source already holds the remembered track. This matters for the common pause and resume path. PauseMusic followed by PlayMusic must keep resuming from the paused position. Reassigning the clip would reset it, and re-reading the volume could override a volume the settings screen has applied to the source without saving it. So the restore only happens when a different clip has taken over, which in this class means a result clip.

When a restore does happen, the clip goes back to the remembered track and loop goes back to the remembered value. The volume is read again from PlayerPrefs under GameConstan.valeMusic with the same default of 1 that OnInitData uses. Reading the saved key, rather than caching the volume at start, picks up any change the player saved in between. It also keeps music and effect volumes on their separate keys, as the existing comment in OnInitData describes.

I considered playing the result clips with PlayOneShot on the music source, or on one of the audios sources, instead of swapping the clip. That would change what players hear at the end of a level: the music would keep running underneath the jingle, and the jingle's volume would follow the music source. Keeping the takeover and only undoing it when music is resumed changes nothing about the win and lose moment itself. It only fixes what comes after.

Sound_GameWin and Sound_GameLose are identical apart from the clip. Their shared comment has to say that the takeover is now temporary, so I move the four lines into one private method that takes the clip, and both public methods call it with sound_gamewin and sound_gamelose. Their names and signatures stay, so GameWin, GameLost, FxError and FinishEndless keep working as before. The comment on that method, the comment at the top of the class and a comment at the end of OnInitData get updated to describe the remembered track.

An example with saved values: music volume 0.8 under valeMusic, effect volume 0.5 in volumSound, and a level whose track was loaded from the Mexican bundle with loop on in the inspector. After Sound_GameLose, the source holds sound_gamelose with loop false at volume 0.5. A later PlayMusic today plays sound_gamelose once at 0.5 and then stays silent. With the change, it sets the clip back to the Mexican track, loop back to true and volume to 0.8, then plays the track from its start.

A second example: the same level with no result clip played, paused halfway through the track. PauseMusic pauses and PlayMusic resumes. The source still holds the remembered track, so the helper returns at once and Play continues from the paused point at whatever volume the source had, exactly as today. ClickSound toggled off and on behaves the same way. It only restores when a result clip is loaded.

There are still edge cases. If a result clip plays before OnInitData finishes, OnInitData will later set the track and remember it, but it also remembers the loop value of false that the result clip left on the source, so from then on restores bring the track back without looping. Its existing Play-or-Pause decision still runs at that point, as it does today. PauseMusic is left alone, so pausing during a jingle still just pauses it. PlayMusic still ignores isEnableSound, as it does today. Making it respect the flag would be a separate change.

A test should pin down three things. After Sound_GameWin followed by PlayMusic, the source clip is the remembered track, loop matches its value at the end of OnInitData, and the volume equals the saved valeMusic value. After PauseMusic and PlayMusic with no result clip, the clip and the time position are unchanged. Turning sound off and on with ClickSound after Sound_GameLose brings the track back the same way.

@@ -3,7 +3,9 @@
  * and lose clips. Awake keeps the first instance in the static Intance and destroys any later
  * duplicate. Start runs OnInitData, which waits a frame and then picks a clip by level count or by
  * whichever food manager exists. It then plays or pauses according to the saved enable flag and
- * applies the saved music volume. ClickSound flips and saves that same flag.
+ * applies the saved music volume and remembers the chosen track. ClickSound flips and saves that
+ * same flag. The win and lose clips take over the music source; PlayMusic, and ClickSound when it
+ * turns music back on, put the remembered track back with its looping and the saved music volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public static BackgroudMusic Intance;
 
     public AudioClip soundBurger;
+
+    // The background track chosen by OnInitData, kept so it can come back after a win or lose clip.
+    private AudioClip musicClip;
+
+    private bool musicLoop = true;
 
     private void Awake()
     {
@@ -145,6 +152,11 @@
         // The music volume comes from its own key, separate from the sound-effect volume in
         // volumSound.
         audioSouce.volume = PlayerPrefs.GetFloat(GameConstan.valeMusic, 1f);
+
+        // Remember the track so PlayMusic and ClickSound can put it back after a win or lose clip
+        // has taken over the source.
+        musicClip = audioSouce.clip;
+        musicLoop = audioSouce.loop;
     }
 
     public void ClickSound()
@@ -155,6 +167,7 @@
         PlayerPrefsX.SetBool("enableSound", isEnableSound);
         if (isEnableSound)
         {
+            RestoreMusic();
             audioSouce.Play();
         }
         else
@@ -170,24 +183,42 @@
 
     public void PlayMusic()
     {
+        // After a win or lose clip this brings the background track back instead of replaying
+        // the clip once more.
+        RestoreMusic();
         audioSouce.Play();
     }
 
+    private void RestoreMusic()
+    {
+        // Nothing to restore before OnInitData has chosen a track, or while the track is still
+        // loaded; leaving the clip alone keeps the play position.
+        if (musicClip == null || audioSouce.clip == musicClip)
+        {
+            return;
+        }
+        audioSouce.clip = musicClip;
+        audioSouce.loop = musicLoop;
+        audioSouce.volume = PlayerPrefs.GetFloat(GameConstan.valeMusic, 1f);
+    }
+
     public void Sound_GameWin()
     {
+        PlayResultClip(sound_gamewin);
+    }
+
+    public void Sound_GameLose()
+    {
+        PlayResultClip(sound_gamelose);
+    }
+
+    private void PlayResultClip(AudioClip clip)
+    {
         // The music source itself is reused with looping off, at the sound-effect volume rather
-        // than the music volume.
-        audioSouce.clip = sound_gamewin;
+        // than the music volume. PlayMusic and ClickSound switch it back to the background track.
+        audioSouce.clip = clip;
         audioSouce.loop = false;
         audioSouce.volume = SettingSoundMusic.volumSound;
         audioSouce.Play();
     }
-
-    public void Sound_GameLose()
-    {
-        audioSouce.clip = sound_gamelose;
-        audioSouce.loop = false;
-        audioSouce.volume = SettingSoundMusic.volumSound;
-        audioSouce.Play();
-    }
 }
